The standalone login check only recognises an allow rule whose users value is exactly "?". Rules that already admit anonymous visitors through "*" or a comma-separated list are reported as denied. Count those as allowed too, so that configurations already open are not given a redundant rule.

CheckConfiguration collects the users attributes of the allow entries under the Default.aspx location and asks whether that sequence contains UsersAttributeValue, which is "?". That compares whole attribute values. ASP.NET authorization, however, lets users hold a comma-separated list and treats "*" as every user, anonymous ones included. An administrator who has written either form by hand has already opened the page, yet the check yields false and the verbose text says access is denied but is requested to be allowed.

With a single entry of users="*", the present comparison of "*" with "?" gives false; with the new test it gives true. With users="?, DOMAIN\operator" the present code compares the entire string and again gives false, while splitting at the comma finds "?" and gives true. A plain "?" gives true both ways, and a list of named accounts only, such as "DOMAIN\operator", stays false.

I want to interpret each attribute value rather than add a second Contains for "*", because that would still miss lists. A substring search for "?" would be shorter but would also match text inside a longer name, so I split on commas, trim each part and compare it exactly. Keeping "?" in UsersAttributeValue and giving "*" its own constant leaves the existing value untouched. An allow entry that names only roles has no users attribute, and GetElementsAttribute probably yields null for it; Contains tolerates that, but Split would not, so a null value has to count as no match.

The calculator creates this setting with no arguments, and that keeps working. The method that applies the setting probably relies on this check to decide whether to write, so it should then leave such configurations alone; that is worth confirming. Tests should pin down "?", "*", a list with spaces around "?", a list of named accounts only, an entry without users, and several allow entries of which only one qualifies.

@@ -19,6 +19,8 @@
     internal class AllowedStandaloneLoginAccessSetting: AutomationObservableBase, IWebConfigurationSetting<IWebConfigurationDocument>
     {
         private const string UsersAttributeValue = "?";
+        // ASP.NET authorization treats "*" as all users, which includes anonymous ones.
+        private const string AllUsersAttributeValue = "*";
     
         /// <inheritdoc cref="IWebConfigurationSetting{TIWebConfigurationDocument}.CheckConfiguration" />
         public bool CheckConfiguration(IWebConfigurationDocument webConfig)
@@ -28,7 +30,7 @@
                 throw new ArgumentNullException(nameof(webConfig));
             }
 
-            bool isStandaloneAccessEnabled = webConfig.GetElementsAttribute("/configuration/location[@path='Default.aspx']/system.web/authorization/allow", "users").Contains(UsersAttributeValue);
+            bool isStandaloneAccessEnabled = webConfig.GetElementsAttribute("/configuration/location[@path='Default.aspx']/system.web/authorization/allow", "users").Any(users => IncludesAnonymousUsers(users));
 
             if (isStandaloneAccessEnabled)
             {
@@ -40,6 +42,22 @@
             }
 
             return isStandaloneAccessEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether a users attribute value, which may be a comma-separated list, covers anonymous users.
+        /// </summary>
+        private static bool IncludesAnonymousUsers(string users)
+        {
+            // An allow entry that names only roles has no users value.
+            if (users == null)
+            {
+                return false;
+            }
+
+            return users.Split(',')
+                .Select(user => user.Trim())
+                .Any(user => user == UsersAttributeValue || user == AllUsersAttributeValue);
         }
 
         /// <inheritdoc cref="IWebConfigurationSetting{TIWebConfigurationDocument}.SetConfiguration" />
